In Intelligence mode the field tooltip shows only strength and morale. It never shows which key targets the hovered field, even though the window already knows the 4×4 key layout. Players should see the key label in the tooltip, and it should be possible to switch this off.

Each refresh, `Update` builds `lCompactMapfieldDescription` from `tankpower`, `manpower` and `morale`. If that string stays empty, the container is hidden. Otherwise the background is sized from `CalculatePrintedSize` and the text is assigned. The class also has `getFieldShortcut`, which maps a field's `map_x` and `map_y` onto `m_shortcuts`. Nothing calls it, so the keyboard layout that the window carries never reaches the player. That is the gap: the tooltip is the obvious place to say "this field is key [2]".

I will put the key label in front of the description inside the `else` branch, which runs only when the string is already non-empty. Adding it earlier would be simpler, but then a field with no forces would get a non-empty string. The tooltip would stop hiding for empty fields, and that rule must stay. Placing the prefix before the `CalculatePrintedSize` call also means the background grows to fit the extra characters, with no separate sizing work. I add a public `show_shortcut` flag, defaulting to true, so a scene that does not want the label can turn it off in the inspector. The component is created through `Add<WindowIntelligenceTooltip>` in the scene setup, which simply picks up the default.

Edge cases are already handled. `getFieldShortcut` clamps both indices to 0–3, so fields on the map's far edge still resolve. Unowned fields only change the colour and the flag, not the text path, so they get the label too. The key strings contain square brackets, and the label is printed with encoding enabled. They hold a single character, not a six-digit colour code, so they should print literally. A test should pin three things: the prefix appears when the flag is on, it is absent when the flag is off, and an empty field still hides the container.

Take a 100×100 map and a field at (30, 90) with 12 tanks and no men. Today the tooltip reads "12Æ". With the change it reads "[2] 12Æ", and the background is measured from that longer string. A field at the same spot with no tanks and no men produces an empty description both before and after, so the container is hidden.

@@ -19,6 +19,10 @@
     public UISlicedSprite destruction_background;
 	public UISprite flag;
 	public GameObject container;
+	/// <summary>
+	/// Show the keyboard shortcut of the hovered field in front of its strength
+	/// </summary>
+	public bool show_shortcut = true;
 
 	/// <summary>
 	/// Keyboard shortcuts for action card Gizmos
@@ -99,6 +103,13 @@
 				if ( lCompactMapfieldDescription == string.Empty ) {
 					container.SetActive( false );
 				} else {
+					// The key label goes in front only once there is something to show, so a field
+					// without forces still hides the tooltip. Field (30, 90) on a 100×100 map with
+					// 12 tanks reads "[2] 12Æ", and the background below is sized to include it.
+					if ( show_shortcut ) {
+						lCompactMapfieldDescription = getFieldShortcut( lHighDetectedField ) + " " + lCompactMapfieldDescription;
+					}
+					
 					Vector2 lTextSize = text_field.font.CalculatePrintedSize( lCompactMapfieldDescription, true, UIFont.SymbolStyle.None );
 					
 					// The background matches the text's printed size in label units plus padding,
